A room's outline can have several unconfirmed stretches, but the room has only one yes-or-no for all of them. Accepting an ordinary door opening therefore also accepts a wall somebody forgot to draw, and the room stops asking for a decision. People need to accept or take back each stretch separately, see which are still open, be led to the widest open one, and keep their answers for unchanged stretches when the drawing is read again. The room should need a decision until every stretch is accepted. Accepting or clearing the whole room at once must work as it does now.

The mismatch is between two members of `ScheduleRoom`. `Unconfirmed` is a list of stretches, each with two ends, so a room is expected to have more than one. `Accepted` is a single bool, and its own summary speaks of "a gap" in the singular. Nothing ties the flag to any particular stretch, so it can only mean "everything on this outline is fine".

That matters because of what the flag controls. `NeedsDecision` is true for a ticked room whose status is `GapToAccept` and whose `Accepted` is false. `HasArea` only rules out a missing outline, `NotClosed` and `Shared`, so a room with a gap to accept already has an area. Once the flag is set, `NeedsDecision` no longer says the area may rest on a wall that isn't there.

Take a ticked room with status `GapToAccept` and two stretches: (10,0) to (13,0), a door three units wide, and (0,20) to (14,20), a missing wall fourteen units wide. Today somebody recognises the door, `Accepted` becomes true, and `NeedsDecision` turns false for both. With acceptance per stretch, accepting the door leaves `Accepted` false, `Outstanding` holds just the second stretch, and `NeedsDecision` stays true until that one is answered too.

`Accepted` has to keep its name and its setter. I know the schedule window reads it to choose a colour and to show its "Door gap accepted" chip, and other code probably sets it. So it becomes a property over a private whole-room flag: it reads true when that flag is set, or when there is at least one stretch and none is outstanding. Code that only ever uses the property gets what it gets today, and `NeedsDecision` keeps its expression because it already asks `Accepted`.

The "at least one stretch" condition is deliberate. A room with status `GapToAccept` and an empty list would otherwise count as accepted simply because nothing is outstanding. Today such a room needs a decision until the flag is set, and that has to stay so. A null `Unconfirmed` is harmless today as well, because neither `Accepted` nor `NeedsDecision` touches it, so the new members treat null as an empty list.

I considered turning each stretch into an object with its own accepted flag, built when `Unconfirmed` is assigned. That takes a snapshot, and if the code that fills the list assigns it first and adds to it afterwards, the snapshot goes stale without a sound. Leaving `Unconfirmed` as the plain property it is and working out the open stretches on demand avoids this. It costs a short scan per read, which is nothing for the handful of gaps an outline has.

Remembering accepted stretches by index would be simpler still, but an index means something else as soon as the list is rebuilt in another order. The ends are what identify a stretch. `ScheduleKeys.Point` already turns a point into a string key, so a stretch key can be two of those joined together, with the smaller one first so that a stretch walked backwards is the same stretch.

The grid needs care. `Point` defaults to a grid of 1.0 drawing units, and in a drawing measured in metres that could put both ends of a door in one cell, or give two nearby openings the same key. Accepting one would then accept the other, which is the very fault I want to remove. A grid of a thousandth of a unit is far smaller than an opening in any usual unit and still absorbs tiny differences in the arithmetic. With it, (10,0) to (13,0) gives "10000,0|13000,0" in either direction.

Any rounding key has cell borders, so an end sitting right on one can land in the neighbouring cell after a minute shift. The stretch then simply counts as open and the person is asked once more. That is the safe way to fail. The opposite mistake, a new gap taken for an accepted one, would need both ends to fall in the same tiny cells. `Point` itself stays untouched, since keys made with it may already be in saved decisions.

Taking back one stretch has a subtle case. If the whole room was accepted at once, the private flag covers everything and there is no individual record to remove. `Withdraw` therefore first drops the flag, writes the blanket acceptance out as one entry per current stretch, and only then removes the one asked for. In the example, setting `Accepted` to true and withdrawing the wall leaves the door accepted and the wall outstanding. Setting `Accepted` either way clears the individual entries, so setting it to false reopens everything, as somebody using only the flag would expect.

`Accept` and `Withdraw` return false when the outline has no such stretch and otherwise change nothing in that case. Without that check, a stale pair of ends would be stored quietly and could take effect later if such a stretch turned up. A bool is enough here; an exception would be heavy for a click on something that has just been read again.

Reading the drawing again probably produces new room objects, so the answers need a way across. `KeepAccepted` takes the earlier room and accepts each stretch that is on both outlines and was accepted there. It copies stretches and never the blanket flag: if the earlier room was accepted as a whole and the drawing now has an additional gap, the old ones stay settled and the new one is asked about. Deciding which earlier room belongs to which new one remains the caller's job.

`At` says where a person is asked to look, but it is a single stored point and knows nothing of which stretches are still open. `LookAt` gives the middle of the widest outstanding stretch, on the view that a forgotten wall is usually wider than a door. In the example it is (7,20) until the wall is accepted; if the wall is accepted first, it moves to (11.5,0). It applies only to `GapToAccept`. For every other status, and once nothing is outstanding, it returns `At`, which itself doesn't change.

Tests should pin down the two-gap example through to the last acceptance, a stretch passed with its ends swapped, and withdrawal after a blanket acceptance. They should also cover an empty and a null `Unconfirmed` with the flag both ways, unknown ends returning false, and `KeepAccepted` with one gap unchanged and one added. The window goes on working with the single flag until it offers the stretches one by one, and that step belongs there.

@@ -52,8 +52,17 @@
             p.X >= Min.X && p.X <= Max.X && p.Y >= Min.Y && p.Y <= Max.Y;
     }
 
+    /// <summary>
+    /// One room of the schedule, with the decisions taken on it. Gaps on the
+    /// outline are accepted one stretch at a time, or all at once.
+    /// </summary>
     public sealed class ScheduleRoom
     {
+        // Set when the outline was accepted as a whole; otherwise the keys of
+        // the stretches accepted one by one.
+        bool _accepted;
+        readonly HashSet<string> _acceptedStretches = new HashSet<string>(StringComparer.Ordinal);
+
         public string Level { get; set; } = string.Empty;
         public string Number { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -68,6 +77,12 @@
         /// <summary>Unconfirmed stretches on the outline, to list beside the number.</summary>
         public IReadOnlyList<(Vec A, Vec B)> Unconfirmed { get; set; } = Array.Empty<(Vec, Vec)>();
 
+        /// <summary>The unconfirmed stretches that nobody has accepted yet.</summary>
+        public IReadOnlyList<(Vec A, Vec B)> Outstanding =>
+            Stretches.Where(s => !IsAccepted(s.A, s.B)).ToList();
+
+        IReadOnlyList<(Vec A, Vec B)> Stretches => Unconfirmed ?? Array.Empty<(Vec A, Vec B)>();
+
         public bool HasArea => Outline != null && Status != RoomStatus.NotClosed && Status != RoomStatus.Shared;
 
         /// <summary>
@@ -82,23 +97,110 @@
         public string SharedKey { get; set; } = string.Empty;
         public string PlaceKey { get; set; } = string.Empty;
 
-        /// <summary>Whether a gap on the outline has been accepted.</summary>
-        public bool Accepted { get; set; }
-
+        /// <summary>
+        /// Whether every gap on the outline has been accepted. Setting it
+        /// answers for the whole outline and replaces the single answers.
+        /// </summary>
+        public bool Accepted
+        {
+            get => _accepted || (Stretches.Count > 0 && Outstanding.Count == 0);
+            set
+            {
+                _accepted = value;
+                _acceptedStretches.Clear();
+            }
+        }
+
+        /// <summary>Whether this stretch is on the outline and accepted.</summary>
+        public bool IsAccepted(Vec a, Vec b)
+        {
+            var key = ScheduleKeys.Stretch(a, b);
+            return HasStretch(key) && (_accepted || _acceptedStretches.Contains(key));
+        }
+
+        /// <summary>Accepts one stretch. False when the outline has no such stretch.</summary>
+        public bool Accept(Vec a, Vec b)
+        {
+            var key = ScheduleKeys.Stretch(a, b);
+            if (!HasStretch(key)) return false;
+            if (!_accepted) _acceptedStretches.Add(key);
+            return true;
+        }
+
+        /// <summary>Takes one stretch back. False when the outline has no such stretch.</summary>
+        public bool Withdraw(Vec a, Vec b)
+        {
+            var key = ScheduleKeys.Stretch(a, b);
+            if (!HasStretch(key)) return false;
+            if (_accepted)
+            {
+                // Accepted as a whole: spell it out, so that only this one reopens.
+                _accepted = false;
+                foreach (var s in Stretches) _acceptedStretches.Add(ScheduleKeys.Stretch(s.A, s.B));
+            }
+            _acceptedStretches.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the answers over from an earlier reading of this room.
+        /// Stretches that were not there before stay outstanding.
+        /// </summary>
+        public void KeepAccepted(ScheduleRoom earlier)
+        {
+            foreach (var s in Stretches)
+                if (earlier.IsAccepted(s.A, s.B)) Accept(s.A, s.B);
+        }
+
+        bool HasStretch(string key) => Stretches.Any(s => ScheduleKeys.Stretch(s.A, s.B) == key);
+
+        /// <summary>Whether a person still has to answer something about this room.</summary>
         public bool NeedsDecision => Ticked &&
             (Status == RoomStatus.Shared ||
              (Status == RoomStatus.GapToAccept && !Accepted));
 
         /// <summary>Parked where a person is asked to look at the drawing again.</summary>
         public Vec At { get; set; }
+
+        /// <summary>
+        /// Where to look next: the middle of the widest outstanding gap, or
+        /// <see cref="At"/> when no gap is waiting for an answer.
+        /// </summary>
+        public Vec LookAt
+        {
+            get
+            {
+                var open = Outstanding;
+                if (Status != RoomStatus.GapToAccept || open.Count == 0) return At;
+                var widest = open.OrderByDescending(s => Width(s.A, s.B)).First();
+                return new Vec((widest.A.X + widest.B.X) / 2, (widest.A.Y + widest.B.Y) / 2);
+            }
+        }
+
+        static double Width(Vec a, Vec b) =>
+            Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
     }
 
     public static class ScheduleKeys
     {
+        /// <summary>
+        /// Grid for stretch keys: far below any opening in any drawing unit,
+        /// so that two gaps never share a key.
+        /// </summary>
+        const double StretchGrid = 0.001;
+
         /// <summary>Quantised point key.</summary>
         public static string Point(Vec p, double grid = 1.0) =>
             $"{Math.Round(p.X / Math.Max(grid, 1e-9)).ToString("0", CultureInfo.InvariantCulture)}," +
             $"{Math.Round(p.Y / Math.Max(grid, 1e-9)).ToString("0", CultureInfo.InvariantCulture)}";
+
+        /// <summary>Key of a stretch, the same whichever end comes first.</summary>
+        public static string Stretch(Vec a, Vec b)
+        {
+            var from = Point(a, StretchGrid);
+            var to = Point(b, StretchGrid);
+            return string.CompareOrdinal(from, to) <= 0 ? from + "|" + to : to + "|" + from;
+        }
     }
 
     /// <summary>
